On the sign records form, changing the start or end date while records are still loading has no effect. When that load finishes, the grid shows records for the earlier range while the pickers show the new one. Nothing tells the user that the two disagree, and only another date change afterwards corrects it.

The form should end up showing the records for whatever range the pickers hold once loading settles, without the user touching them again. Records or errors for a range the user has already left should not appear. Opening the form should still load only once.

Both date handlers use FormProgressItem.IsRunning as a busy check and call RunLoadWork only while it is false. The comment in the start date handler says outright that a change made during a load is dropped, not queued. LoadDoWork reads the two picker values straight into the GetOrderSignTable call and keeps no copy, so by the time the load completes nothing on the form knows which range the result belongs to. That missing knowledge is the real cause: LoadWorkerCompleted has no way to notice that the result is already out of date.

Take a load that starts with 1 March to 31 March. While it runs, the user moves the start to 10 March. Under the present lines the handler sees IsRunning as true and does nothing, so the grid is filled with records from 1 March while the picker says 10 March. With the range remembered, completion compares 1 March with 10 March, finds them different and loads again, and the grid is filled from the second load, which reads 10 March to 31 March.

The obvious alternative is a pending flag raised by the handlers when they find the form busy. I prefer comparing values. If the pickers receive their initial values while the progress item is already running, which is probably how the form opens, those assignments would raise such a flag and cause a pointless second load every time. A comparison has no such problem, because the first load reads those same initial values. It also does the right thing when the user goes from 1 March to 10 March and back before the load ends: the values match again, so the result is good and is simply bound.

The range has to be stored in LoadDoWork, immediately before the query, and the query must use the stored values instead of reading the pickers a second time. Otherwise a change landing between the two reads could leave the remembered range different from the queried one. A change made before the values are stored is included in that load, and a change made after it shows up as a difference on completion. The fields are written on the worker side and read in the completion handler, after the work has ended, so the two uses do not overlap.

In LoadWorkerCompleted the check belongs ahead of the split on e.Error. If the range has moved, binding would briefly show rows the user no longer wants, and an error message would concern a query that is about to be replaced. The replacement load reports its own failure if the problem persists, so a lasting error still reaches the user, and only once.

Returning early also leaves the progress item running between the two loads. That is deliberate. Further date changes in that interval still find the form busy and start no competing load, and the next completion compares again. The chain ends as soon as a load finishes with the pickers unchanged, so continuous clicking costs a sequence of loads, never parallel ones. One point still has to be checked: RunLoadWork is called from inside the completion handler. If the base form uses a BackgroundWorker, as the handler signatures suggest, the worker is no longer busy at that moment and can be started again.

The date handlers keep their conditions; only the comment about dropped changes becomes false and needs rewriting, as does the description at the top that says completion either binds or shows the error. No public or protected signature changes, so the main form, which holds a field of this type, is unaffected.

A test should hold a load open, change the start date, release it, and expect a second query with the new start and only the second result in the grid. The same should hold for the end date. It should also cover changing a date and restoring it, expecting one query, and opening the form untouched, again expecting one. Finally, a failed load whose range has changed should show no message unless the following load fails too.

@@ -1,7 +1,8 @@
 /*
  * Shows the current network's sign records between two chosen dates in a read-only grid whose
  * columns the user can show or hide. LoadDoWork fetches the records for the picked range during
- * the background load. LoadWorkerCompleted binds them or shows the error. The grid's
+ * the background load. LoadWorkerCompleted binds them or shows the error, or loads again when the
+ * picked range changed in the meantime. The grid's
  * DataBindingComplete handler then hides key columns, sizes and styles the rest, and attaches the
  * column menu. FormProgressItem.IsRunning also serves as a busy flag: a date change starts a new
  * load only while it is false.
@@ -49,6 +50,16 @@
         /// 设置参数是否写入操作记录
         /// </summary>
         private bool CreateOperationLog = true;
+
+        /// <summary>
+        /// 最近一次加载所用的起始日期
+        /// </summary>
+        private DateTime LoadedStartTime;
+
+        /// <summary>
+        /// 最近一次加载所用的结束日期
+        /// </summary>
+        private DateTime LoadedEndTime;
         #endregion
 
         public SignNotesDetailsForm()
@@ -168,8 +179,13 @@
 
 
 
+            // The range is remembered before the query runs, so that LoadWorkerCompleted can tell
+            // whether the pickers have moved on since.
+            this.LoadedStartTime = this.STimeInput.Value;
+            this.LoadedEndTime = this.ETimeInput.Value;
+
             ///运行加载数据
-            FormSet.Tables.Add(MyClinetDBOperation.GetOrderSignTable(OperationFrame.NetWorkID,this.STimeInput.Value,this.ETimeInput.Value));
+            FormSet.Tables.Add(MyClinetDBOperation.GetOrderSignTable(OperationFrame.NetWorkID, this.LoadedStartTime, this.LoadedEndTime));
 
         }
 
@@ -180,6 +196,15 @@
         /// <param name="e"></param>
         protected override void LoadWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            //加载期间日期已改变,按新的时间段重新加载
+            if (this.IsTimeRangeChanged())
+            {
+                // The outdated result or error is skipped. The progress item keeps running, so
+                // further date changes still start no load of their own.
+                this.RunLoadWork();
+                return;
+            }
+
             // In both branches the progress item is stopped afterwards, which lets date changes
             // trigger reloads again.
             if (e.Error == null)
@@ -199,14 +224,24 @@
 
         #region 选择时间段
         /// <summary>
+        /// 当前所选时间段是否与最近一次加载的时间段不同
+        /// </summary>
+        /// <returns></returns>
+        private bool IsTimeRangeChanged()
+        {
+            return this.STimeInput.Value != this.LoadedStartTime
+                || this.ETimeInput.Value != this.LoadedEndTime;
+        }
+
+        /// <summary>
         /// 更新起始日期
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void STimeInput_ValueChanged(object sender, EventArgs e)
         {
-            // A change made while a load is running is dropped, not queued, so the shown records
-            // keep the range read when that load started.
+            // A change made while a load is running starts nothing here; LoadWorkerCompleted
+            // compares the range when that load ends and loads again if it differs.
             if (!this.FormProgressItem.IsRunning)
             {
                 this.RunLoadWork();
